A client's finished processes are never dropped from its session. Once a process has exited and its output is drained, it stays tracked until someone unregisters it by hand, and its id cannot be registered again. Callers need one safe call that stops tracking all such processes at once.

The session keeps its processes in a dictionary keyed by process id, guarded by `processesLocker`. `GetActiveIds` already decides what "active" means: it calls `GetStatus` on each process and keeps it if it still has buffered data or has not exited. That decision only filters the snapshot. Finished entries stay in the dictionary. The only ways to drop them are `Clear`, which drops every process, and `Unregister`, one process at a time, and the caller needs the `ScriptProcess` object for the latter. Until then `Register` with the same id throws `ArgumentException` from `Dictionary.Add`, and the map keeps growing for long-lived clients.

I want a method that removes every process that is no longer active, under the same lock, and returns the ids it removed. The activity test must stay identical to the one `GetActiveIds` uses. So I move the `GetStatus` check and its comment into a private static helper and call it from both places, rather than copying the condition. Callers could build this themselves from `GetActiveIds` plus `Unregister`, but that needs one lock acquisition for `GetActiveIds` and one per `Unregister` call, with a window between them, and it needs the process objects. Doing it inside the class keeps the check and the removal atomic.

The dictionary cannot be modified while its `Values` are enumerated, so the method collects the ids first and removes them after the loop, still inside the lock. A process that has exited but still has buffered output is kept, consistent with `GetActiveIds`. An empty session returns an empty array. `Clear`, `Unregister` and `GetActiveIds` behave as before.

For example, take a session holding process 100, still running, and process 200, which has exited with nothing buffered. `GetActiveIds` returns [100] both before and after this change. The new method returns [200]. Afterwards `GetEntry(200)` returns null, where today it returns the process. Registering a new process with id 200 now succeeds, where today it throws. A test should pin down that entries with buffered data survive, that finished ones vanish, and that re-registration then works.

@@ -73,14 +73,37 @@
             {
                 foreach (ScriptProcess process in processes.Values)
                 {
-                    bool hasData, exited;
-                    process.GetStatus(out hasData, out exited);
-                    // Processes with output still buffered count as active, as well as running ones.
-                    if (hasData || !exited)
+                    if (IsActive(process))
                         ids.Add(process.ProcessId);
                 }
             }
             return ids.ToArray();
+        }
+
+        // Stop tracking every process that has exited and has no buffered output left.
+        // Returns the ids that were removed.
+        public int[] RemoveFinished()
+        {
+            List<int> ids = new List<int>();
+            lock (processesLocker)
+            {
+                foreach (ScriptProcess process in processes.Values)
+                {
+                    if (!IsActive(process))
+                        ids.Add(process.ProcessId);
+                }
+                foreach (int id in ids)
+                    processes.Remove(id);
+            }
+            return ids.ToArray();
+        }
+
+        // Processes with output still buffered count as active, as well as running ones.
+        private static bool IsActive(ScriptProcess process)
+        {
+            bool hasData, exited;
+            process.GetStatus(out hasData, out exited);
+            return hasData || !exited;
         }
 
         // Whether the client process is still running.
